The instrument mapping lets pitch be given as an object, a property name or a plain number, but note duration, pan and volume accept only the nested object. Someone who wants a constant volume, or pan that simply follows a point property, has to use an untyped custom field. Please let these three take the two short forms as well, under the same output keys. If several forms are set, a number beats a name and a name beats the object. Zero must count as a real value. Custom fields still yield to typed options, and charts using none of this must render as before.

The mapping already treats one audio parameter generously. Pitch, PitchString and PitchNumber all write the key "pitch", and a later one replaces an earlier one. Note duration, pan and volume have no such choice: each is a single nested object, and its key is written only when that object reports itself dirty. Nothing typed can put a bare number or a bare property name under "noteDuration", "pan" or "volume".

That matters because the short forms cover the most ordinary requests. A steady volume, a sound placed slightly to the left or notes of one fixed length are single values, not mappings. Today the only way to state one of them directly is a custom field with the right key spelled by hand, which gives no type checking and no documentation at the place where people look for the option.

I pick these three and leave the others alone. Each of them has an obvious constant reading: milliseconds for note length, a position between the left and right speaker for pan, a level for volume. Tremolo is built from a speed and a depth, so a single number has no clear meaning there. The filter entries could perhaps take a short form too, but a fixed number there is less clearly what people want, so I would rather keep the addition small.

For the shape I follow what the class does for pitch: a String and a Number companion beside each object property, each with its private default. The alternative is to change the type of Volume, Pan and NoteDuration to something that accepts any of the three forms. That would break callers who reach into the nested object through the existing property, so it is out. Extra properties on the nested classes would not work neatly either, because those objects render as tables and the aim here is a bare value.

The defaults for all six new properties are null. For the numbers that is what makes zero usable: a pan of 0 is the centre and a volume of 0 is silence, and both are choices somebody may make on purpose. Had I used 0 as the default, setting it would look the same as leaving the property alone. For the strings, null means not set, so I declare them as nullable, which the compiler can then follow. An empty string still differs from null and is written as it stands; I do not second-guess it.

Order settles the conflicts. The object is added first, then the string is assigned, then the number. The two short forms have to use the indexer and not Add, because Add throws when the key is already there, and a dirty Volume combined with a fixed volume is exactly that case. With the indexer the later form simply replaces the earlier one, which is also the rule the comment on pitch states.

Take a mapping where only a fixed volume of 0.4 is wanted. Under the present lines an untouched Volume is not dirty, so no typed option writes "volume" at all, and the value can arrive only through CustomFields. With VolumeNumber set to 0.4, the object branch is still skipped, the string branch is skipped because VolumeString is null, and the table ends up with "volume" holding 0.4.

For a conflict, take PanString set to "y" together with PanNumber set to 0. The string branch writes "y" under "pan", then the number branch sees that 0 differs from null and puts 0 there instead. If PanNumber is left null, "y" stays. If Pan has also been configured, its table goes in first and is then replaced by whichever short form is set. A caller who configures only Pan gets the same table under the same key as now, since both new comparisons are false.

Custom fields need a moment of thought, since they are the present workaround. The existing comment says that custom keys never override emitted options. A custom "volume" of 0.3 therefore keeps working as long as neither Volume nor one of its new companions is set. Once VolumeNumber is 0.5, the typed value stays and the custom one is ignored. That is the rule pitch already has, and I extend the comment so that it names the three additional keys and does not suggest that pitch is the only shared one.

One thing the code here cannot prove is what the charting script accepts. Pitch may already go out as a plain string or number, and the other entries of the same mapping are probably read the same way, but that still has to be checked in a browser for each of the three keys. For the same reason I describe the string form only as the name of a point property and promise nothing about callback functions.

The parent options object asks the mapping whether it is dirty and, if so, places the mapping's table under "mapping". A mapping whose only setting is one of the new values should therefore reach the output without any change in the parent, as its table is no longer empty. This is worth pinning down with a test that goes through the parent, because it is the path every real chart takes.

The remaining tests follow from the rules above. For each of the three keys I want one case per form alone, one with all forms set where the number wins, and one with object and string where the string wins. Zero needs its own case for every number. A further case should leave everything at its default and confirm that none of the three keys appears, and another should set a custom "volume" with and without VolumeNumber. The combination of a dirty object with a short form is the most valuable of these, since it would throw if someone later turned the indexer into Add.

@@ -56,11 +56,39 @@
         private PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; }
 
         /// <summary>
+        /// Name of the point property that sets how long a note lasts. Replaces NoteDuration when set.
+        /// </summary>
+        /// <value>string</value>
+        public string? NoteDurationString { get; set; }
+        private string? NoteDurationString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed note length in milliseconds, the same for every point.
+        /// Replaces NoteDuration and NoteDurationString when set.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+
+        /// <summary>
         /// Mapping of the point property with pan, allowing reflecting the data point value with stereo sound. Panning ranges from left speaker (`-1`) to the right speaker (`1`).
         /// </summary>
         /// <value>dictionary or object</value>
         public PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingPan Pan { get; set; }
         private PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingPan Pan_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the point property that sets the pan. Replaces Pan when set.
+        /// </summary>
+        /// <value>string</value>
+        public string? PanString { get; set; }
+        private string? PanString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed pan for every point, from the left speaker (`-1`) to the right speaker (`1`).
+        /// Replaces Pan and PanString when set.
+        /// </summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
 
         /// <summary>
         /// Mapping point properties onto the pitch (in Hz) of the instrument.
@@ -115,6 +143,20 @@
         /// <value>dictionary or object</value>
         public PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Name of the point property that sets the volume. Replaces Volume when set.
+        /// </summary>
+        /// <value>string</value>
+        public string? VolumeString { get; set; }
+        private string? VolumeString_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed volume of the track, the same for every point.
+        /// Replaces Volume and VolumeString when set.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
         
@@ -124,8 +166,14 @@
             GapBetweenNotes = GapBetweenNotes_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingGapBetweenNotes();
             Highpass = Highpass_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingHighpass();
             Lowpass = Lowpass_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingLowpass();
+            // The String and Number forms of NoteDuration, Pan and Volume default to null, which
+            // means not set. Any number, including 0, is emitted.
             NoteDuration = NoteDuration_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingNoteDuration();
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = default;
             Pan = Pan_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingPan();
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = default;
             // Pitch, PitchString and PitchNumber all write the key "pitch"; a later one replaces an
             // earlier one.
             Pitch = Pitch_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingPitch();
@@ -141,6 +189,8 @@
             TimeNumber = TimeNumber_DefaultValue = default;
             Tremolo = Tremolo_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingTremolo();
             Volume = Volume_DefaultValue = new PlotOptionsBoxplotSonificationDefaultInstrumentOptionsMappingVolume();
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = default;
             CustomFields = new System.Collections.Hashtable();
         }
 
@@ -160,8 +210,18 @@
                 h.Add("lowpass", Lowpass.ToHashtable(highcharts));
             if (NoteDuration.IsDirty(highcharts))
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
+            // The string replaces the object, and the number replaces both. Pan and Volume follow
+            // the same order.
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+                h["noteDuration"] = NoteDurationString;
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+                h["noteDuration"] = NoteDurationNumber;
             if (Pan.IsDirty(highcharts))
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            if (PanString != PanString_DefaultValue)
+                h["pan"] = PanString;
+            if (PanNumber != PanNumber_DefaultValue)
+                h["pan"] = PanNumber;
             // The first of the three "pitch" sources. The two branches after it add the same key.
             if (Pitch.IsDirty(highcharts))
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
@@ -182,8 +242,13 @@
                 h.Add("tremolo", Tremolo.ToHashtable(highcharts));
             if (Volume.IsDirty(highcharts))
                 h.Add("volume", Volume.ToHashtable(highcharts));
+            if (VolumeString != VolumeString_DefaultValue)
+                h["volume"] = VolumeString;
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+                h["volume"] = VolumeNumber;
             // Custom keys never override emitted options. A custom "pitch" appears only when none
-            // of the three pitch sources was added.
+            // of the three pitch sources was added. The same holds for "noteDuration", "pan" and
+            // "volume".
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
